ReloadMission assigns properties to themselves just so listeners get told again, and half of those assignments have no effect at all. Make the method say plainly which notifications it repeats. Subscribers must keep receiving exactly the same events, values and order as today.

ReloadMission consists of twelve self-assignments such as GoTime = GoTime. Read cold, they look like mistakes, because the point is the side effect in the setter and not the write. The summary has to explain this, and also has to explain that StartCode, the three GPS lines and OutOfTolerance change nothing, and that NextMission returns early on its equality check. So six of the twelve lines do no work, and only prose tells a reader which six.

I want the body to carry that information itself. Raising the six events directly with their backing fields does so: the comments, the picture lists, the address and the time. A private raise method per property would also work, but it adds six members for one caller. Keeping the assignments and annotating each one would leave the puzzling form in place.

The awkward case is NextMission. Its name in the list suggests that a reload replays it, yet the equal value means no event. The page that handles OnNextMissionChanged gets no next-mission event from a reload today, and starting to raise it would be a behaviour change, so I leave the event out and say so in the summary. The null-conditional invoke stays, since an event may have no subscribers. The order of the remaining six also stays, because handlers may depend on it. The overview at the top of the file says the method reassigns values to their setters, which stops being true, so that sentence has to follow.

With GoTime holding "08:30", the present line writes "08:30" back and its listeners receive "08:30"; afterwards they receive the same string without the write. With StartCode holding "A1", the present line stores "A1" over itself and nobody hears of it; afterwards the value is simply left alone. A test should subscribe to all six events plus OnNextMissionChanged, call ReloadMission once, and pin one call each in the present order with the stored values, and none for the next mission.

@@ -4,7 +4,7 @@
  * properties raise their own typed event from the setter, passing the new value. StartCode,
  * EndCode, the GPS values, OutOfTolerance and MinutesUntilAlarm are plain stored fields with no
  * notification. ClearMission and ClearAdditionalInfo reset groups of values through the setters,
- * so subscribers see the cleared values. ReloadMission reassigns values to their setters to replay
+ * so subscribers see the cleared values. ReloadMission invokes handlers with stored values to replay
  * those events.
  */
 using System.ComponentModel;
@@ -261,23 +261,16 @@
     }
 
 	/// <summary>
-	/// Assigning each property to itself replays the change events to current subscribers.
-	/// StartCode, the GPS values and OutOfTolerance have no events, so their lines change nothing.
-	/// NextMission's equality check returns early, so it raises no event here.
+	/// Raises the comment, picture list, address and time events again with the stored values for
+	/// current subscribers. No property is written, and OnNextMissionChanged is not raised.
 	/// </summary>
 	public void ReloadMission()
     {
-        PZEComment = PZEComment;
-        BDEComment = BDEComment;
-        PZEPictureList = PZEPictureList;
-        BDEPictureList = BDEPictureList;
-        NextMission = NextMission;
-        StartCode = StartCode;
-        GenAdress = GenAdress;
-        GoTime = GoTime;
-        GPSLatitude = GPSLatitude;
-        GPSLongitude = GPSLongitude;
-        GPSPositionTolerance = GPSPositionTolerance;
-        OutOfTolerance = OutOfTolerance;
+        OnPZECommentChanged?.Invoke(pzecomment);
+        OnBDECommentChanged?.Invoke(bdecomment);
+        OnPZEPictureListChanged?.Invoke(pzepicturelist);
+        OnBDEPictureListChanged?.Invoke(bdepicturelist);
+        OnGenAdressChanged?.Invoke(genadress);
+        OnGoTimeChanged?.Invoke(gotime);
     }
 }
